The code that deals layout slots to plies in interleaved order is longer than its job. It prepares its per-plie start counters twice, and it spells out the step to the next plie, with the wrap to the first, in two places. Please simplify it so each happens once. The order in which plies and starts are dealt must stay exactly the same.

The interleaved branch keeps a pointer to the current plie and, in startPointer, the next unused start of each plie. Two things there are said twice. startPointer is a List<int> filled by one loop that adds a 0 per plie, and a second loop then sets those same entries to 0 again. Further down, the step "increment pliePointer, go back to 0 at PlieCollection.Count" stands once before the skipping loop and again inside it. Anyone changing how the walk advances has to change both copies alike, and a slip in the one inside the skipping loop would show up only for plies with unequal start counts.

For the counters, an int array of length PlieCollection.Count is enough. The number of plies does not change while slots are dealt, nothing in these lines needs a growing list, and a new array already holds zeros. For the walk, the pointer always moves at least once and then keeps moving while the plie it lands on is used up. That is a do/while: one body with the step, one condition with the existing check. The wrap becomes a remainder by PlieCollection.Count, which matches the comparison because the pointer starts at 0 and grows by one at a time.

I considered replacing the pointers altogether with an outer loop over start positions and an inner loop over plies. It would be shorter still, but it visits things differently when the first plie has no starts, since the present walk begins at plie 0 without checking it. That would be a change of behaviour, and I only want the repetition gone, so I keep the walk and its condition as they are.

With two plies of 3 and 1 starts, after the slot (0,1) is dealt and its counter raised, startPointer holds 2 and 1 and pliePointer is 0. Today the first step gives 1, the check 1 <= 1 holds, and the second copy of the step goes to 2 and wraps to 0, where 3 <= 2 fails, so the next slot is (0,2). In the new form the body yields 1, the same check holds, the body runs again and yields 0, and the loop ends there. With 2 and 1 starts, the walk after (0,0) goes to plie 1 and then wraps to plie 0, so the order remains (0,0), (1,0), (0,1) as the comment says.

A single plie is the edge to watch: 0 + 1 modulo 1 is 0, the same as the present wrap. The loop still ends for the reason the comment gives, that a spare start exists while slots remain, so I keep that sentence and reword only the part describing the step. The plie view model also calls ApplyPlieLayout, and its signature is untouched. A test should pin the dealt order for start counts such as 2 and 1, 3 and 1, and one plie with several starts.

@@ -504,16 +504,8 @@
                 // starts are used up. With 2 and 1 starts this gives (0,0), (1,0), (0,1).
                 var pliePointer = 0;
                 // Holds, for each plie, the index of its next unused start.
-                var startPointer = new List<int>();
-                for (var i = 0; i < PlieCollection.Count; ++i)
-                {
-                    startPointer.Add(0);
-                }
-
-                for (var i = 0; i < startPointer.Count; ++i)
-                {
-                    startPointer[i] = 0;
-                }
+                // A new array is all zeros, so every plie begins at its first start.
+                var startPointer = new int[PlieCollection.Count];
 
                 var counter = 0;
                 while (true)
@@ -528,22 +520,14 @@
                     }
 
                     ++startPointer[pliePointer];
-                    ++pliePointer;
-                    if (pliePointer >= PlieCollection.Count)
+                    // Steps to the next plie, wrapping to the first, and skips plies whose starts
+                    // are all used. While slots remain unfilled, at least one plie still has a
+                    // spare start, so this loop ends.
+                    do
                     {
-                        pliePointer = 0;
+                        pliePointer = (pliePointer + 1) % PlieCollection.Count;
                     }
-
-                    // Skips plies whose starts are all used. While slots remain unfilled, at least
-                    // one plie still has a spare start, so this loop ends.
-                    while (PlieCollection[pliePointer].PlieStartCollection.Count <= startPointer[pliePointer])
-                    {
-                        ++pliePointer;
-                        if (pliePointer >= PlieCollection.Count)
-                        {
-                            pliePointer = 0;
-                        }
-                    }
+                    while (PlieCollection[pliePointer].PlieStartCollection.Count <= startPointer[pliePointer]);
 
                     ++counter;
                 }
